When a saved job is opened in the job dialog, stored data the dialog cannot show just disappears. A deleted B2B e-mail account or body, an export file format no longer offered, an unknown encoding or auditor option, a repeated output connection and a certificate that cannot be found all look like settings nobody filled in. The user may then save over them. Once the dialog is open, tell the user in one warning what could not be shown, including the cause when the certificate lookup fails. Clean loads and unsaved jobs stay silent, and loaded values stay as today.

The Job setter copies a stored job into controls, and several of its steps turn a stored id or name into something readable. When that translation fails, the present code simply skips the assignment. The person looking at the dialog sees a blank box, and a blank box is also what a setting that was never configured looks like. The two situations call for opposite reactions, and nothing on screen separates them.

The certificate is the most serious case. The lookup runs inside a try whose catch is empty, so an exception and a plain miss both leave certificate null. The else branch then sets CertName on the job object itself to null. As I know the program, callers pass dlg.Job on to the update service after the dialog, so the cleared name can probably reach storage unless the user picks another certificate. That deserves a sentence to the user before they save.

The other cases are quieter. The four B2B lookups can each return null, and their text boxes are filled only when they do not. The nomenclature combo is set only when the stored name is one of its items. The EncodeType switch has no default, so a value outside its four cases leaves the combo alone. The three auditor radio buttons are compared with one enum value each, and all of them can end up unchecked.

The output tree loses data in a different way. LoadNodeSubTree builds a key from the connection id and the link's type name, and does not add a node whose key already exists at that level. It still recurses into a skipped group, but the members are hung from a node that never enters the tree. So a repeated group vanishes with everything below it, and no trace is left.

I want to gather these findings while the load runs and present them once at the end. A message box at each point of failure would interrupt the setter while _setting is still true and the controls are half filled, and a job with four problems would produce four boxes. Throwing is worse, because a job with a dead reference could then not be opened and repaired. One list, emptied at the start of each assignment, avoids both.

Timing matters too. The callers I know of assign Job right after constructing the dialog, so it is normally not on screen yet when the setter finishes. A box shown there would appear before the window it talks about. I therefore wait for the form's Shown event when the dialog is not visible, and show the warning at once when it is. The handler is detached before it is attached again, so assigning Job twice before showing gives one box, describing the latest job. Shown is raised only the first time a form is displayed, so a dialog that is hidden, reloaded and shown again would not warn; that seems acceptable for dialogs created per job.

False alarms would make people dismiss the box without reading it, so each check needs a sign that something was really stored. For the B2B ids and the file format I require a positive id, since zero is also the id of the blank row in the nomenclature table. An empty certificate name reports nothing. The auditor option is checked only when UseAuditorNFe is on, because otherwise the radio buttons have no bearing on the job.

Unsaved jobs need a rule of their own. The setter already treats an id of -1 as a job without an id, and a fresh object may carry enum values that match no case. Warning someone about stored data on a job they are just creating would be nonsense, so the method that records a problem ignores jobs with that id. Keeping the rule there means the individual checks do not have to repeat it.

Take a saved job with id 42, B2BEmailAccountId 7 and an account service that returns null for 7. Today emailAccount is null, the assignment to txtB2BEmail is skipped and nothing else happens. Under the new lines the text box is treated exactly the same, but the warning gains a line saying that record 7 of the B2B e-mail account was not found. With B2BEmailAccountId 0 and the same null result, the warning gains nothing.

For the tree, take a group whose members include two group links, both on connection id 5 and named "Filial", the second holding a member named "Impressora". The two keys are identical, so today the second is skipped and "Impressora" is attached to a node outside the tree. With the new code the tree looks the same, and the warning names the parent group and lists "Filial, Impressora" as not shown. Because the whole branch is listed at once, the method can return there instead of descending into a detached node.

I considered making the repeated link visible by giving it a different key. That would change what the tree contains, and other code of the dialog probably reads nodes back by key or through DataKey, which would have to be checked first. Reporting the omission solves the complaint without that risk. Restructuring the method also lets the root and child cases share one node collection, instead of repeating the same existence check in two branches.

For the certificate I keep the exception instead of discarding it, and the load still goes on with certificate null. The warning then distinguishes a certificate that was not found from a lookup that failed, and in the second case carries the exception's message. CertName is still cleared afterwards, so the report has to be made before that assignment, while the name is still available. Changing the clearing itself is a separate decision that I leave alone.

The visible difference for callers is a modal warning over the dialog when a saved job has something to report. The Job getter, the values put into controls and the order of loading are unchanged. The report comes after DoOperation, so that method still runs right after _setting is cleared, with no message box in between. The comment above the certificate lookup says exceptions are discarded, which stops being true, so I rewrite it.

Tests should pin down that a job whose references all resolve records no problems, and that each unresolved kind records exactly one. They should cover an id of 0 against a positive unknown id, a certificate miss against a lookup that throws, and a job with id -1 that stays silent. A repeated group should list its members. Loading a broken job followed by a sound one must leave the list empty and no pending Shown handler.

@@ -7,7 +7,9 @@
  * names into display text. The setter also keeps snapshots of the certificate, the DFe CNPJ list
  * and the UF for later comparison. GetNomenclatureConfig fills the table that the nomenclature
  * combo selects from, FillDadosAdic writes the grid back into the job, and LoadNodeSubTree draws
- * the link hierarchy recursively.
+ * the link hierarchy recursively. Stored data that cannot be shown, such as an email account that
+ * no longer exists or a certificate that is not found, is collected during the load and reported
+ * to the user in a single warning once the dialog is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
     public partial class TORRELIOJobDialog : Form
     {
         /// <summary>
+        /// One message for each piece of stored data that the last load could not show. It is
+        /// emptied at the start of every load, so it always describes the current job only.
+        /// </summary>
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
         /// The getter returns the backing field. The setter needs a non-null job, because it reads
         /// _job.CertName at once, and it assumes the dialog's tables and combos are already bound.
-        /// Ids and sizes of -1 are shown as blank or zero rather than as -1.
+        /// Ids and sizes of -1 are shown as blank or zero rather than as -1. Stored data of a saved
+        /// job that cannot be shown does not stop the load; the user is warned about it at the end.
         /// </summary>
         public JalvaTec.eForms.VO.Job.TorrelioJobVO Job
         {
@@ -44,6 +53,8 @@
                 // for the whole load. It is cleared only after the tree is rebuilt.
                 this._setting = true;
                 this._job = value;
+                // Problems of a previously loaded job say nothing about this one.
+                this._loadProblems.Clear();
                 // Snapshot of the stored certificate name. If the certificate resolves further
                 // down, it is replaced by the certificate's padded CNPJ.
                 this._oldCertiticate = this._job.CertName;
@@ -161,6 +172,17 @@
                     this.rbWaitAuditor.Checked = job.AuditorNFeContingencyOption == AuditorContingencyOptionEnum.WaitAuditor;
                     this.rbAuditorRejectDocument.Checked = job.AuditorNFeContingencyOption == AuditorContingencyOptionEnum.AuditorRejectDocument;
                     this.rbIgnoreAuditor.Checked = job.AuditorNFeContingencyOption == AuditorContingencyOptionEnum.IgnoreAuditor;
+                    // With the auditor in use, no selected option means that the stored one is
+                    // unknown. Without the auditor the option has no effect and is not reported.
+                    if (job.UseAuditorNFe
+                        && !this.rbWaitAuditor.Checked
+                        && !this.rbAuditorRejectDocument.Checked
+                        && !this.rbIgnoreAuditor.Checked)
+                    {
+                        this.AddLoadProblem(string.Format(
+                            "A opção de contingência do auditor gravada ({0}) não é reconhecida.",
+                            job.AuditorNFeContingencyOption));
+                    }
                     this.chkCreateNewColdUser.Checked = job.CreateNewColdUserAutomatic;
                     this.chkGenerateConciliationPendingIntegration.Checked = job.GenerateEPECConciliationPendingIntegration;
 
@@ -225,6 +247,12 @@
                     BodySubjectVO emailBodySubject = this._emailService.FindBodySubjectById(bodySubjectId);
                     BodySubjectVO cancBodySubject = this._emailService.FindBodySubjectById(cancBodySubjectId);
                     BodySubjectVO ticketBodySubject = this._emailService.FindBodySubjectById(ticketBodySubjectId);
+
+                    // A blank box alone does not tell a lost record from one that was never chosen.
+                    this.ReportMissingReference(emailAccountId, emailAccount, "Conta de e-mail do B2B");
+                    this.ReportMissingReference(bodySubjectId, emailBodySubject, "Assunto/corpo do e-mail B2B");
+                    this.ReportMissingReference(cancBodySubjectId, cancBodySubject, "Assunto/corpo do e-mail B2B de cancelamento");
+                    this.ReportMissingReference(ticketBodySubjectId, ticketBodySubject, "Assunto/corpo do e-mail B2B de boleto");
 
                     if (emailAccount != null)
                     {
@@ -299,12 +327,21 @@
                     {
                         this.cmbNomenclature.Value = this._job.ExportFileFormat.Id;
                     }
+                    else if (this._job.ExportFileFormat != null && this._job.ExportFileFormat.Id > 0)
+                    {
+                        // Id 0 is the blank choice of the combo, so only a real format is reported.
+                        this.AddLoadProblem(string.Format(
+                            "A nomenclatura de arquivo '{0}' (código {1}) não está entre as opções disponíveis.",
+                            this._job.ExportFileFormat.Name,
+                            this._job.ExportFileFormat.Id));
+                    }
 
                     X509Certificate2 certificate = null;
-
-                    // Any exception from the certificate lookup is discarded, and certificate
-                    // stays null. A lookup error is therefore handled the same as a certificate
-                    // that was not found.
+                    Exception certificateError = null;
+
+                    // An exception from the certificate lookup does not stop the load. The
+                    // certificate stays null, as when it is not found, and the exception is kept
+                    // so that the user can be told the cause.
                     try
                     {
                         if (!string.IsNullOrEmpty(this._job.CertName))
@@ -312,8 +349,9 @@
                             certificate = CertificatesManager.Instance.GetCertificateByIdOrNameOrCnpj(this._job.CertName, false);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        certificateError = ex;
                     }
 
                     if (certificate != null)
@@ -332,6 +370,9 @@
                     }
                     else
                     {
+                        // Reported first, because the stored name is cleared just below.
+                        this.ReportMissingCertificate(this._job.CertName, certificateError);
+
                         // An unresolved certificate clears CertName on the job object itself.
                         // _oldCertiticate still holds the name that was stored.
                         this._job.CertName = null;
@@ -454,6 +495,11 @@
                     case JobEncodeType.Unicode:
                         this.cmbEncodeType.Value = 3;
                         break;
+                    default:
+                        this.AddLoadProblem(string.Format(
+                            "O tipo de codificação gravado ({0}) não é reconhecido.",
+                            this._job.EncodeType));
+                        break;
                 }
 
                 // Only UTF8NON selects item 1. Every other value, including Unicode, selects item
@@ -485,6 +531,9 @@
                 this._setting = false;
 
                 this.DoOperation();
+
+                // Last step, so that the warning never interrupts a load that is still running.
+                this.NotifyLoadProblems();
             }
         }
 
@@ -545,46 +594,178 @@
         /// <summary>
         /// Adds a node for the link under parentNode, or at the tree root when parentNode is null,
         /// then recurses into group members. A null link adds nothing, and a non-null link must
-        /// have an OutputConnection.
+        /// have an OutputConnection. A link whose key is already taken at its level is left out
+        /// together with its members, and the omission is recorded as a load problem.
         /// </summary>
         private void LoadNodeSubTree(TORRELIOLinkComponentVO link, UltraTreeNode parentNode)
         {
-            if (link != null)
-            {
-                // The key joins the connection id with the link's runtime type name. For example,
-                // id 5 gives "5" followed by the full type name, so a group and a single link on
-                // the same connection get different keys.
-                UltraTreeNode node = new UltraTreeNode(link.OutputConnection.id.ToString() + link.GetType().ToString(), link.OutputConnection.name);
-                // The link object is stored on the node so that code working with the tree can get
-                // it back from the node.
-                node.DataKey = link;
-
-                if (parentNode != null)
-                {
-                    // A node whose key already exists under the same parent is not added again.
-                    if (!parentNode.Nodes.Exists(node.Key))
-                    {
-                        parentNode.Nodes.Add(node);
-                    }
-                }
-                else
-                {
-                    if (!this.treeOutputConn.Nodes.Exists(node.Key))
-                    {
-                        this.treeOutputConn.Nodes.Add(node);
-                    }
-                }
-
-                // Group links are expanded depth-first in collection order, and each child becomes
-                // a child of this node.
-                if (link is TORRELIOLinkGroupVO)
-                {
-                    foreach (var lk in (link as TORRELIOLinkGroupVO).TORRELIOLinkComponent)
-                    {
-                        LoadNodeSubTree(lk, node);
-                    }
-                }
-            }
+            if (link == null)
+            {
+                return;
+            }
+
+            // The key joins the connection id with the link's runtime type name. For example,
+            // id 5 gives "5" followed by the full type name, so a group and a single link on
+            // the same connection get different keys.
+            UltraTreeNode node = new UltraTreeNode(link.OutputConnection.id.ToString() + link.GetType().ToString(), link.OutputConnection.name);
+            // The link object is stored on the node so that code working with the tree can get
+            // it back from the node.
+            node.DataKey = link;
+
+            var siblings = parentNode != null ? parentNode.Nodes : this.treeOutputConn.Nodes;
+
+            // A node whose key already exists at the same level is not added again. Its members
+            // would hang from a node outside the tree, so the whole branch is reported instead.
+            if (siblings.Exists(node.Key))
+            {
+                this.ReportOmittedLink(link, parentNode);
+                return;
+            }
+
+            siblings.Add(node);
+
+            // Group links are expanded depth-first in collection order, and each child becomes
+            // a child of this node.
+            TORRELIOLinkGroupVO linkGroup = link as TORRELIOLinkGroupVO;
+            if (linkGroup != null)
+            {
+                foreach (var lk in linkGroup.TORRELIOLinkComponent)
+                {
+                    LoadNodeSubTree(lk, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one message for the warning shown after the load. An unsaved job (id -1) has no
+        /// stored data to lose, so nothing is recorded for it.
+        /// </summary>
+        private void AddLoadProblem(string message)
+        {
+            if (this._job.id == -1)
+            {
+                return;
+            }
+
+            this._loadProblems.Add(message);
+        }
+
+        /// <summary>
+        /// Records a problem when a stored id points to a record that was not found. Zero and
+        /// negative ids mean that nothing was chosen and are not reported.
+        /// </summary>
+        private void ReportMissingReference(int id, object found, string description)
+        {
+            if (found == null && id > 0)
+            {
+                this.AddLoadProblem(string.Format("{0}: o cadastro de código {1} não foi encontrado.", description, id));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for a stored certificate name that gave no certificate. The error is
+        /// null when the lookup ran normally and simply found nothing.
+        /// </summary>
+        private void ReportMissingCertificate(string certName, Exception error)
+        {
+            if (string.IsNullOrEmpty(certName))
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this.AddLoadProblem(string.Format("O certificado '{0}' não foi encontrado.", certName));
+            }
+            else
+            {
+                this.AddLoadProblem(string.Format("A busca do certificado '{0}' falhou: {1}", certName, error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Records a repeated link that was left out of the tree, with the names of all the
+        /// connections that are missing because of it.
+        /// </summary>
+        private void ReportOmittedLink(TORRELIOLinkComponentVO link, UltraTreeNode parentNode)
+        {
+            List<string> names = new List<string>();
+            this.CollectConnectionNames(link, names);
+
+            string place = parentNode != null ? string.Format("no grupo '{0}'", parentNode.Text) : "na raiz";
+
+            this.AddLoadProblem(string.Format(
+                "Há uma conexão de saída repetida {0}. Não exibido na árvore: {1}.",
+                place,
+                string.Join(", ", names.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds the connection name of the link and then, depth-first, those of its group members.
+        /// </summary>
+        private void CollectConnectionNames(TORRELIOLinkComponentVO link, List<string> names)
+        {
+            if (link == null)
+            {
+                return;
+            }
+
+            names.Add(link.OutputConnection.name);
+
+            TORRELIOLinkGroupVO linkGroup = link as TORRELIOLinkGroupVO;
+            if (linkGroup != null)
+            {
+                foreach (var lk in linkGroup.TORRELIOLinkComponent)
+                {
+                    this.CollectConnectionNames(lk, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded problems at once when the dialog is visible, or as soon as it is
+        /// first shown otherwise. Nothing happens when the load had no problems.
+        /// </summary>
+        private void NotifyLoadProblems()
+        {
+            // Detached first, so that loading twice before the dialog is shown warns only once.
+            this.Shown -= this.LoadProblems_Shown;
+
+            if (this._loadProblems.Count == 0)
+            {
+                return;
+            }
+
+            if (this.Visible)
+            {
+                this.ShowLoadProblems();
+            }
+            else
+            {
+                this.Shown += this.LoadProblems_Shown;
+            }
+        }
+
+        private void LoadProblems_Shown(object sender, EventArgs e)
+        {
+            this.Shown -= this.LoadProblems_Shown;
+            this.ShowLoadProblems();
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one warning, one per line and in load order.
+        /// </summary>
+        private void ShowLoadProblems()
+        {
+            string problems = string.Join(Environment.NewLine, this._loadProblems.Select(x => "- " + x).ToArray());
+
+            string message = "Alguns dados gravados neste job não puderam ser exibidos:"
+                + Environment.NewLine + Environment.NewLine
+                + problems
+                + Environment.NewLine + Environment.NewLine
+                + "Verifique estes dados antes de salvar o job.";
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
